The per-file index entries built from a mapped object cover only the files the object has now, and the destroyed flag applies to all of them at once. When one file is removed from an object that still exists, no entry says so, and its content can stay searchable. Indexing code should be able to supply an earlier mapping of the same object and also get destroyed entries for the files that have gone since. Having no earlier object data means no removals. An object whose current data is missing, or an earlier mapping of a different object, must be refused. Existing calls keep their results.

GetAsFileInfoForFix walks ObjectInfo.Files and yields one FileInfoForFIX per file. Every entry takes the caller's destroyed argument as its Destroyed value, so one call describes either a set of live files or a set of destroyed ones. Nothing in the loop can refer to a file that ObjectInfo.Files no longer contains.

That is enough while an object as a whole is indexed or destroyed. It falls short when the object survives and one of its files does not. The current mapping has no trace of the removed file, so an index fed from it probably keeps the old content until something else clears it. Passing destroyed as true does not help, because that marks the files that are still there.

Take an object whose earlier mapping held files with ids 1, 2 and 3, and whose current mapping holds 1 and 3. Today GetAsFileInfoForFix with destroyed false yields entries for 1 and 3, and file 2 is never mentioned. With destroyed true it yields the same two files, both marked as destroyed, which is wrong for both of them.

The missing information is the earlier file list, and an earlier MappedObjectInfoAndProperties already carries it in its own ObjectInfo. I therefore add GetAsFileInfoForFixSince, which takes that earlier mapping as an argument. For the example it yields file 2 with Destroyed true, then files 1 and 3 with Destroyed false. With includeAllFileIds set, AllFiles holds ids 1 and 3 on all three entries, because the removed file no longer belongs to the object.

A second example is an object that had two files and now has none. The present loop yields nothing at all, which looks the same as having nothing to do. The new method yields two destroyed entries, and their AllFiles is empty whichever way includeAllFileIds is set.

I considered yielding only the files that changed, and skipping those that look the same in both mappings. That would be wrong here, because each entry also carries ObjectData, which is built from ObjectInfo, Properties and Acl. A changed property value or access control list affects the entry of every remaining file, even if no file content changed. All present files therefore still get an entry, and the earlier mapping only adds the removed ones.

I also considered storing the earlier mapping on the instance and letting the existing iterator pick it up. That would let the output of an existing call depend on state set elsewhere, and it would leave the meaning of destroyed true unclear. A separate method with an explicit argument keeps GetAsFileInfoForFix as it is: the same files, in the same order, with the same values. Its loop body only moves into a private helper, CreateFileInfoForFix, so both kinds of entry are filled in the same way.

An entry for a removed file has to mix two sources. The file version, extension and size can only come from the earlier mapping's ObjectFile. The object data, timestamp and repository path come from the current instance, because the object still exists and those values describe it now. This follows from calling the helper on the current instance with a file from the earlier one.

Whether a file is still present is decided by FileVersion.FileId alone. If the file keeps its id but has a different FileVersion, it counts as present and gets one live entry, not a removal followed by an addition. The comparison uses the id type's own equality through List.Contains. That is a linear search per earlier file, which should be fine for the number of files one object usually has.

Failed instances need care, because MappingHelper yields results of CreateFailed in the same sequence as successful ones. Such an instance has null object info, and that tells us nothing about files. If it is the earlier mapping, there is no known earlier state, so the result is simply the present files; a null argument means the same, which suits an object that is indexed for the first time. If it is the current instance, the object might only be unreachable, and reporting all its earlier files as removed would drop valid index content. In that case the method throws InvalidOperationException.

The other dangerous input is an earlier mapping of a different object. Its file ids could look missing, and the entries would then be built with the current object's ObjId, so they would name files that this object never had. I compare the two ObjId values and throw ArgumentException when they differ. This relies on ObjID comparing by value, which is probably so for an identifier type but still has to be checked, because reference equality would refuse valid pairs.

Both checks should fail at the call, not later when somebody enumerates the result. An iterator method would delay them, so the public method is an ordinary method that validates its input and then concatenates two lazy sequences. The file lists themselves are still read during enumeration, as in the existing iterator. Removals come first, so if a file was replaced by one with a new id, the old content is dropped before the new content is added.

Several comments have to follow. The one on GetAsObjectVersionExWp says that the file iterator calls it once per file, but from now on it is called for removed files too. The one on ObjId mentions a single file iterator that throws NullReferenceException, while the new method rejects the same instance with a different exception. The remarks on ObjectInfo, LastModifiedDateForIndexing and CreateFailed should also say what these mean for removed files.

Tests should pin down the example with ids 1, 2 and 3, including the order, the Destroyed values and the content of AllFiles for both settings of includeAllFileIds. They should cover an object that has lost all its files, a file that keeps its id with a different FileVersion, and a null or failed earlier mapping. The two exceptions should be asserted on the call itself, without enumerating. A last test should confirm that GetAsFileInfoForFix still gives one entry per present file and applies the destroyed argument to each of them.

@@ -4,7 +4,9 @@
  * an IResponse. The status members forward to that response, while the object members read the
  * stored parts. A failed instance is built from an unsuccessful response and carries no object
  * data. The GetAs methods reshape a successful instance into a property tuple, an
- * object-with-properties value or per-file index entries.
+ * object-with-properties value or per-file index entries. The index entries can also be taken
+ * relative to an earlier mapping of the same object, which adds a destroyed entry for each file
+ * that has been removed since.
  */
 using CyviRel.Common.Types;
 using System;
@@ -30,14 +32,19 @@
         public Identity OriginalIdentity { get; set; }
         public Identity CurrentIdentity { get; set; }
 
+        /// <summary>
+        /// Null on an instance from CreateFailed. Its Files are the files known to this mapping, so
+        /// two mappings of one object show which files were removed in between.
+        /// </summary>
         public SearchResultsItem ObjectInfo { get; set; }
 
         public PropertyValueCollection Properties { get; set; }
 
         /// <summary>
         /// Reads through ObjectInfo, so on an instance from CreateFailed, where ObjectInfo is null,
-        /// this throws NullReferenceException; the same holds for ExternalRepositoryId and the file
-        /// iterator.
+        /// this throws NullReferenceException; the same holds for ExternalRepositoryId and for
+        /// enumerating GetAsFileInfoForFix. GetAsFileInfoForFixSince throws
+        /// InvalidOperationException on such an instance instead.
         /// </summary>
         public ObjID ObjId => this.ObjectInfo.ObjID;
 
@@ -45,6 +52,9 @@
 
         public AccessControlList Acl { get; set; }
 
+        /// <summary>
+        /// Copied to every index entry of the object, including the entries for removed files.
+        /// </summary>
         public DateTime LastModifiedDateForIndexing { get; set; }
 
         public FolderCollection RepositoryPath { get; set; }
@@ -68,7 +78,8 @@
                 throw new ArgumentException();
             // Object type is 0 rather than Unset, the current identity, object info, properties,
             // ACL and path are null, and the timestamp is the zero file time; only the requested
-            // identity comes from the response.
+            // identity comes from the response. Without object info nothing is known about files, so
+            // as the previous mapping in GetAsFileInfoForFixSince it leads to no removals.
             return new MappedObjectInfoAndProperties(
                 0,
                 response.RequestedIdentity,
@@ -122,8 +133,8 @@
         }
 
         /// <summary>
-        /// Builds a new value from ObjectInfo, Properties and Acl on each call, and the file
-        /// iterator calls it once per file.
+        /// Builds a new value from ObjectInfo, Properties and Acl on each call. It is called once
+        /// per index entry, so entries for removed files carry the object's current data as well.
         /// </summary>
         public ObjectVersionExWithProperties GetAsObjectVersionExWp()
         {
@@ -138,32 +149,86 @@
         /// <summary>
         /// As an iterator, nothing runs until enumeration, and fields are then read as they stand,
         /// so changes made after the call but before enumeration show up; it yields one entry per
-        /// file in ObjectInfo.Files, in order.
+        /// file in ObjectInfo.Files, in order. The destroyed flag applies to all of them; for files
+        /// that were removed from a remaining object, use GetAsFileInfoForFixSince.
         /// </summary>
         public IEnumerable<FileInfoForFIX> GetAsFileInfoForFix(bool destroyed, LogicalTimestamp timestamp, bool includeAllFileIds)
         {
-            // With includeAllFileIds, every entry shares one collection holding the ids of all the
-            // object's files, so three files give each entry the same three ids; otherwise every
-            // entry shares one empty collection.
-            var allFileIds = includeAllFileIds ? new FileIdCollection(this.ObjectInfo.Files.Select(f => f.FileVersion.FileId).ToList()) : new FileIdCollection();
+            // Every entry shares this one collection.
+            var allFileIds = this.CreateFileIdCollection(includeAllFileIds);
             foreach (ObjectFile file in this.ObjectInfo.Files)
             {
-                // Each entry gets its own ObjectData value, a relevance score fixed at 0, and the
-                // caller's destroyed flag and timestamp.
-                var fileInfo = new FileInfoForFIX
-                {
-                    ObjFileVersion = new ObjFileVer(this.ObjId, file.FileVersion),
-                    Destroyed = destroyed,
-                    OldestExtension = file.Extension,
-                    RelativeRelevanceScore = 0.0f,
-                    LogicalSize = file.Size,
-                    AllFiles = allFileIds,
-                    LogicalVersion = timestamp,
-                    ObjectData = GetAsObjectVersionExWp(),
-                    LastModifiedForIndexing = this.LastModifiedDateForIndexing,
-                    RepositoryPath = this.RepositoryPath
-                };
-                yield return fileInfo;
+                yield return this.CreateFileInfoForFix(file, allFileIds, destroyed, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Yields a destroyed entry for each file of the previous mapping that this one no longer
+        /// has, followed by the live entries for all present files. A previous mapping that is null
+        /// or has no object info means that no earlier files are known. The arguments are checked
+        /// at the call, but the file lists are read during enumeration.
+        /// </summary>
+        public IEnumerable<FileInfoForFIX> GetAsFileInfoForFixSince(MappedObjectInfoAndProperties previous, LogicalTimestamp timestamp, bool includeAllFileIds)
+        {
+            // Missing object info does not mean that the files are gone, so no removals may be
+            // derived from it.
+            if (this.ObjectInfo == null)
+                throw new InvalidOperationException("Removed files cannot be determined without object info.");
+
+            var presentFiles = this.GetAsFileInfoForFix(false, timestamp, includeAllFileIds);
+            if (previous == null || previous.ObjectInfo == null)
+                return presentFiles;
+
+            // The files of another object would wrongly be reported as removed from this one.
+            if (!object.Equals(previous.ObjId, this.ObjId))
+                throw new ArgumentException("The previous mapping belongs to a different object.", nameof(previous));
+
+            return this.GetRemovedFileInfoForFix(previous, timestamp, includeAllFileIds).Concat(presentFiles);
+        }
+
+        /// <summary>
+        /// Holds the ids of all the object's present files with includeAllFileIds, otherwise nothing.
+        /// </summary>
+        private FileIdCollection CreateFileIdCollection(bool includeAllFileIds)
+        {
+            return includeAllFileIds
+                ? new FileIdCollection(this.ObjectInfo.Files.Select(f => f.FileVersion.FileId).ToList())
+                : new FileIdCollection();
+        }
+
+        /// <summary>
+        /// Each entry gets its own ObjectData value and a relevance score fixed at 0. The file may
+        /// come from an earlier mapping; everything about the object is read from this instance.
+        /// </summary>
+        private FileInfoForFIX CreateFileInfoForFix(ObjectFile file, FileIdCollection allFileIds, bool destroyed, LogicalTimestamp timestamp)
+        {
+            return new FileInfoForFIX
+            {
+                ObjFileVersion = new ObjFileVer(this.ObjId, file.FileVersion),
+                Destroyed = destroyed,
+                OldestExtension = file.Extension,
+                RelativeRelevanceScore = 0.0f,
+                LogicalSize = file.Size,
+                AllFiles = allFileIds,
+                LogicalVersion = timestamp,
+                ObjectData = GetAsObjectVersionExWp(),
+                LastModifiedForIndexing = this.LastModifiedDateForIndexing,
+                RepositoryPath = this.RepositoryPath
+            };
+        }
+
+        /// <summary>
+        /// Only file ids are compared, so a file that keeps its id with a different FileVersion does
+        /// not count as removed.
+        /// </summary>
+        private IEnumerable<FileInfoForFIX> GetRemovedFileInfoForFix(MappedObjectInfoAndProperties previous, LogicalTimestamp timestamp, bool includeAllFileIds)
+        {
+            var presentFileIds = this.ObjectInfo.Files.Select(f => f.FileVersion.FileId).ToList();
+            var allFileIds = this.CreateFileIdCollection(includeAllFileIds);
+            foreach (ObjectFile file in previous.ObjectInfo.Files)
+            {
+                if (!presentFileIds.Contains(file.FileVersion.FileId))
+                    yield return this.CreateFileInfoForFix(file, allFileIds, true, timestamp);
             }
         }
     }
